The header of the log filler promises that the two cycle counts are read as each block starts, but every loop re-reads `forLoopCycleCount` or `whileLoopCycleCount` on each pass. If the count changes while a block is logging, for example from a handler that reacts to log messages or from other code, that block stops early or runs on. A block could even keep going indefinitely if the count keeps rising. Each block should write exactly the number of entries its count held when the block began. A change should only affect later blocks, so the output stays predictable.

Run writes seven loops of entries: three gated by openForLoop and bounded by forLoopCycleCount, and four gated by openWhile and bounded by whileLoopCycleCount. Each for loop tests `i < forLoopCycleCount` (or the matching num3 or num8 counter), and each while loop tests its counter against `whileLoopCycleCount`. In C# the loop condition is evaluated before every pass. Both counts are public static fields, not locals, so the bound of every block is read again before each entry rather than once when the block starts.

That contradicts the promise in the class summary. It also matters in practice, because the body of every loop is a Debug.Log call. Unity probably hands each message to anything subscribed to its log events before the call returns, so code that reacts to these entries can change a count while the block is still running. Any other code that writes to these public fields at the wrong moment has the same effect. If the count goes down, the block writes fewer entries than it should. If it goes up, the block writes more. If something keeps raising it in response to each entry, the loop never ends.

The fix is to read the count into a local at the start of each block and compare the counter with that local. I want to keep the existing loop shapes, the for and while forms and the counter names i, num2, num3 and so on, exactly as they are, so only the bound changes. One local per block, named cycleCount, is enough. Every loop sits inside its own if block and those blocks are siblings in the method body, so the same name can be declared in each without clashing. The declaration goes inside the if, right before the counter, which is the moment the summary calls the start of the block.

I considered reading both counts once at the top of Run and using them everywhere. That would freeze the counts for the whole call, which is stricter than what the summary describes. A change made during an early block should still apply to the blocks that follow. Per-block snapshots match the documented contract exactly and leave the flags alone. The flags are already checked once per block by the surrounding if statements, which is what the summary says about them.

Example with defaults: the first while block starts with whileLoopCycleCount at 1000, and after the fifth "303420" entry something sets it to 10. Today the block continues until num2 reaches 10 and writes ten entries. With the snapshot it writes all 1000, and the later while blocks, including the ones logging random values, each write 10 because they read the field when they begin. In the other direction, if something adds one to forLoopCycleCount on every entry of the first for loop, today that loop never finishes. With the snapshot it stops after 1000.

Edge cases stay the same. A count of 0 or a negative number gives a local of the same value, so `0 < cycleCount` fails at once and the block logs nothing, as before. When nothing touches the counts during a call, the output is identical: with the defaults still 7003 entries in the same order, with the same constants and random values from 0 to 99. The return value stays 0L. The if/else steps have no loops and are unaffected.

Every loop needs the same treatment: the three for loops over i, num3 and num8, and the four while loops over num2, num4, num6 and num10. If any one is left re-reading the field, the contract still fails for that block. The comment above the last while block says counting stops once the counter reaches whileLoopCycleCount. That becomes slightly inaccurate, so it needs to say the counter is compared with the count taken when the block starts. I also want a short comment at the first snapshot explaining why the local exists, so a later cleanup does not inline it back into the condition.

A test should subscribe to Unity's log message event, change the relevant count from inside the handler after a few entries of a given block, and then assert two things. The current block should still emit its original count of entries, and the next block of the same kind should emit the new count. A second test should keep raising the count from the handler and check that Run still returns with a finite number of entries.

@@ -26,7 +26,10 @@
         // count.
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            // Take the count once, so a change made while this block logs only affects later
+            // blocks.
+            int cycleCount = forLoopCycleCount;
+            for (int i = 0; i < cycleCount; i++)
             {
                 // Int Range excludes 100, so each value is 0 to 99.
                 int num = UnityEngine.Random.Range(0, 100);
@@ -36,8 +39,9 @@
 
         if (openWhile)
         {
+            int cycleCount = whileLoopCycleCount;
             int num2 = 0;
-            while (num2 < whileLoopCycleCount)
+            while (num2 < cycleCount)
             {
                 string message = "303420";
                 Debug.Log(message);
@@ -47,7 +51,8 @@
 
         if (openForLoop)
         {
-            for (int num3 = 0; num3 < forLoopCycleCount; num3++)
+            int cycleCount = forLoopCycleCount;
+            for (int num3 = 0; num3 < cycleCount; num3++)
             {
                 string message2 = "844054";
                 Debug.Log(message2);
@@ -56,8 +61,9 @@
 
         if (openWhile)
         {
+            int cycleCount = whileLoopCycleCount;
             int num4 = 0;
-            while (num4 < whileLoopCycleCount)
+            while (num4 < cycleCount)
             {
                 int num5 = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num5);
@@ -67,8 +73,9 @@
 
         if (openWhile)
         {
+            int cycleCount = whileLoopCycleCount;
             int num6 = 0;
-            while (num6 < whileLoopCycleCount)
+            while (num6 < cycleCount)
             {
                 int num7 = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num7);
@@ -78,7 +85,8 @@
 
         if (openForLoop)
         {
-            for (int num8 = 0; num8 < forLoopCycleCount; num8++)
+            int cycleCount = forLoopCycleCount;
+            for (int num8 = 0; num8 < cycleCount; num8++)
             {
                 Debug.Log(484431);
             }
@@ -117,12 +125,13 @@
             Debug.Log(num9);
         }
 
-        // Counting stops once the counter reaches whileLoopCycleCount, so 0 or a negative count
-        // logs nothing.
+        // Counting stops once the counter reaches the whileLoopCycleCount taken as the block
+        // starts, so 0 or a negative count logs nothing.
         if (openWhile)
         {
+            int cycleCount = whileLoopCycleCount;
             int num10 = 0;
-            while (num10 < whileLoopCycleCount)
+            while (num10 < cycleCount)
             {
                 int num11 = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num11);
